Switching NSR modes in the AD6657 settings control loses what was entered for the mode being left. A tuning word above the other mode's maximum is cut down and stays cut on return, and a bandwidth lowered for a stricter mode has to be retyped. Each mode should keep the tuning word and bandwidth last set under it, by the user or through the properties, and show them again when reselected. A mode with nothing set keeps taking over the current values, as today. A switch should notify listeners once, after all values have settled.

The control holds one tuning word box and one bandwidth box, and both are shared by every mode in the combo. When the selection changes, the handler calls `_RefreshControls`, which looks up `_bandwidths[mode]` and `_twMaxValues[mode]`, assigns the second to `nudNSRTuningWord.Maximum` and rewrites the bounds text. Nothing in that path knows which values belonged to the mode that was just left.

The loss comes from the `Maximum` assignment. A `NumericUpDown` pulls its `Value` down when the maximum drops below it, and raising the maximum later does not bring the old number back. So a quick look at another mode is destructive. Bandwidth has a milder form of the same problem: the limit differs per mode, so a user who lowers the ratio to suit one mode finds the lowered ratio in the other one as well.

Take limits {0.25, 0.1} and tuning word maxima {50, 20}, with mode 0 showing tuning word 40 and bandwidth "0.2". Choosing mode 1 today sets the maximum to 20, so the box falls to 20. Suppose the user then types "0.1" for the bandwidth. Back in mode 0 the maximum is 50 again, but the boxes still read 20 and "0.1". Both of the original entries are gone.

With the values kept per mode, the same steps end differently. Mode 1 is entered for the first time, so it shows 20 and "0.2", just as now. Typing "0.1" records 20 and "0.1" for mode 1. Going back to mode 0 raises the maximum to 50 and then puts back 40 and "0.2". Returning once more to mode 1 shows 20 and "0.1".

The obvious design is to capture the two boxes at the moment a mode is left. I decide against it because of how the control starts. The constructor selects index 0, and the owner then sets `NsrMode`, `NsrTuningWord` and `NsrBandwidth` in that order. Capturing on departure would store the constructor's starting values as if somebody had picked them for mode 0, and a user loaded into mode 1 would meet a tuning word of 0 on the first visit to mode 0, where today the current one carries over.

So I record at the point where a value is set. The tuning word and bandwidth change handlers both call `_RememberValues`, which writes the pair into the slot for the selected index. A slot stays null until something is set under that mode, and null means the current values carry over, subject to the new limits. That keeps first visits behaving as they do now.

Events alone leave one gap. Assigning a box the value it already shows raises no change event, so an owner that loads a tuning word of 0 into a box already at 0 would leave no trace. After a trip to another mode and an adjustment there, mode 0 would then pick up the foreign value. Both property setters therefore call `_RememberValues` themselves after the assignment. When the event does fire, the pair is simply stored twice, which is harmless.

Values that move because of the switch itself must not count as choices. The reduction from 40 to 20 raises the tuning word's change event while the combo already reports mode 1, and recording that would give mode 1 a value nobody set. The `_settling` flag covers the whole switch, and `_RememberValues` returns at once while it is up. The flag also starts out true and drops only at the end of the constructor, so start-up traffic from `InitializeComponent` and the first selection is ignored too, including anything that fires before the slot array exists.

The order inside `_SwitchMode` matters. The limits have to go first, because assigning 40 while the maximum is still 20 makes `NumericUpDown` throw. A recalled tuning word fits after that, since it was recorded while the same mode's maximum was in force. The bandwidth check and clamp come last, so recalled text gets the same treatment as text that was carried over, which also covers an entry that was half typed when it was recorded. This is why I split `_RefreshControls` into the limits and the bandwidth tidying: the recall has to sit between them, while the constructor and the handler that runs as focus leaves still need the two steps back to back.

Notifications deserve the same care. Today lowering the maximum can raise the tuning word's event, which notifies the owner before the mode handler's own notification. With a recall in the middle there would be more of these, and some would pair the new mode with the old mode's numbers. Since the owner reads mode, tuning word and bandwidth from the control, I would rather it heard about a switch once, with a consistent set. `OnNotifySettingsChanged` therefore raises nothing while `_settling` is up, and the mode handler's existing call afterwards delivers the single event. Ordinary edits to either box notify as before.

The flag is saved and put back in a `finally` rather than simply set to false. There are two reasons: the first selection happens inside the constructor, where the flag must survive the nested switch, and an invalid selection must not leave the control permanently silent. Setting `NsrMode` to -1 still throws from the array lookup, as it does today, and the lookups run before any box is touched. `_RememberValues` also ignores a negative index, so a later write to either box does not fail on the slot array.

I keep the bandwidth as text rather than as a number. The box is a text box, its change handler runs on every keystroke, and what is in it at any moment may not parse. Storing the string avoids a conversion that can fail in the middle of typing. The tuning word stays a `decimal`, which is the box's own type, so no cast is needed in either direction.

For the owner the familiar sequence holds. It sets the mode first and then the two values, so whatever a mode recalls is overwritten straight away by what the owner loads, and the three properties read back what was assigned. Apart from the single notification per switch, the one difference a caller can meet is that setting `NsrMode` alone may now change the other two properties to that mode's own values, which is the behaviour being asked for. The memory lives as long as the control and goes into no saved setting.

A test should build the control with the two-mode limits above, set 40 and 0.2 under mode 0, move to mode 1 and expect 20 and 0.2, set the bandwidth to 0.1, and then expect 40 and 0.2 on return to mode 0. It should also check that each switch raises `NotifySettingsChanged` exactly once and that the properties read inside the handler already belong to the new mode. A second case should select mode 1 straight after construction, set values there, and confirm that the untouched mode 0 takes them over. A third should assign a tuning word of 0 under mode 0, where the box already holds 0, change it under mode 1, and find 0 again on return.

@@ -1,9 +1,11 @@
 /*
  * Presents a mode list, a tuning word and a bandwidth box whose limits come from two arrays
  * indexed by the chosen mode. The bandwidth limit is displayed and compared against, and the
- * tuning word maximum bounds the numeric box. Switching modes reapplies both limits. The bandwidth
- * is rechecked on every edit and clamped once focus leaves. Any change to the three inputs raises
- * NotifySettingsChanged for the owner.
+ * tuning word maximum bounds the numeric box. Switching modes reapplies both limits and brings back
+ * the tuning word and bandwidth last set under the chosen mode; a mode with nothing set takes over
+ * the current ones. The bandwidth is rechecked on every edit and clamped once focus leaves. Any
+ * change to the three inputs raises NotifySettingsChanged for the owner, and a mode switch raises
+ * it once, after all inputs have settled.
  */
 using System;
 using System.ComponentModel;
@@ -23,17 +25,44 @@
         /// </summary>
         int[] _twMaxValues;
 
+        /// <summary>
+        /// The inputs as last set, by the user or the owner, while one mode was selected.
+        /// </summary>
+        private class ModeValues
+        {
+            public decimal TuningWord;
+            /// <summary>
+            /// Kept as typed, since the text may not parse in the middle of an edit.
+            /// </summary>
+            public string Bandwidth;
+        }
+
+        /// <summary>
+        /// One slot per mode, indexed like _bandwidths; null until something is set under that
+        /// mode.
+        /// </summary>
+        ModeValues[] _modeValues;
+        /// <summary>
+        /// True while the control itself moves the inputs, during construction or a mode switch.
+        /// Such changes are neither remembered nor announced one by one.
+        /// </summary>
+        bool _settling = true;
+
         public AD6657NsrCalcControl(double[] bandwidths, int[] twMaxValues)
         {
             InitializeComponent();
             _bandwidths = bandwidths;
             _twMaxValues = twMaxValues;            
+            _modeValues = new ModeValues[bandwidths.Length];
             nudNSRTuningWord.Value = 0;
 
-            // Needs both arrays set, because choosing index 0 inside triggers _RefreshControls; an
+            // Needs all three arrays set, because choosing index 0 inside triggers _SwitchMode; an
             // empty bandwidth array makes that choice throw.
             _RefreshCombo(_bandwidths);
             _RefreshControls();
+
+            // From here on, a changed input is somebody's choice for the selected mode.
+            _settling = false;
         }
 
         public int NsrMode
@@ -45,7 +74,12 @@
         public int NsrTuningWord
         {
             get { return (int)this.nudNSRTuningWord.Value; }
-            set { this.nudNSRTuningWord.Value = value; }
+            set
+            {
+                this.nudNSRTuningWord.Value = value;
+                // Assigning the value already shown raises no event, yet it is set for this mode.
+                _RememberValues();
+            }
         }
 
         public double NsrBandwidth
@@ -61,17 +95,23 @@
             }
             // Writing the text raises TextChanged, which rechecks the value and notifies
             // listeners.
-            set { this.txtNSRBandwidth.Text = value.ToString(); }
+            set
+            {
+                this.txtNSRBandwidth.Text = value.ToString();
+                // As for the tuning word, unchanged text raises no event.
+                _RememberValues();
+            }
         }
 
         private void cmbNSRMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _RefreshControls();
+            _SwitchMode();
             OnNotifySettingsChanged(new System.EventArgs());
         }
 
         private void nudNSRTuningWord_ValueChanged(object sender, EventArgs e)
         {
+            _RememberValues();
             OnNotifySettingsChanged(new System.EventArgs());
         }
 
@@ -79,6 +119,7 @@
         {
             // Runs on every edit, so the warning tracks each keystroke.
             _ValidateBandwidth();
+            _RememberValues();
             OnNotifySettingsChanged(new System.EventArgs());
         }
 
@@ -91,7 +132,8 @@
 
         protected virtual void OnNotifySettingsChanged(System.EventArgs e)
         {
-            if (NotifySettingsChanged != null)
+            // A mode switch can move several inputs; its handler notifies once they are all in place.
+            if (NotifySettingsChanged != null && !_settling)
             {
                 NotifySettingsChanged(this, e);
             }
@@ -139,7 +181,62 @@
             cmbNSRMode.SelectedIndex = 0;
         }
 
+        private void _SwitchMode()
+        {
+            // The constructor's first selection comes through here while already settling.
+            bool wasSettling = _settling;
+            _settling = true;
+            try
+            {
+                // Limits first: a recalled tuning word may lie above the previous mode's maximum.
+                _ApplyLimits();
+                _RecallValues();
+                _TidyBandwidth();
+            }
+            finally
+            {
+                _settling = wasSettling;
+            }
+        }
+
+        private void _RememberValues()
+        {
+            int mode = this.cmbNSRMode.SelectedIndex;
+            if (_settling || mode < 0)
+            {
+                return;
+            }
+
+            if (_modeValues[mode] == null)
+            {
+                _modeValues[mode] = new ModeValues();
+            }
+
+            _modeValues[mode].TuningWord = this.nudNSRTuningWord.Value;
+            _modeValues[mode].Bandwidth = this.txtNSRBandwidth.Text;
+        }
+
+        private void _RecallValues()
+        {
+            ModeValues values = _modeValues[this.cmbNSRMode.SelectedIndex];
+
+            // Nothing set under this mode yet, so the current inputs carry over.
+            if (values == null)
+            {
+                return;
+            }
+
+            this.nudNSRTuningWord.Value = values.TuningWord;
+            this.txtNSRBandwidth.Text = values.Bandwidth;
+        }
+
         private void _RefreshControls()
+        {
+            _ApplyLimits();
+            _TidyBandwidth();
+        }
+
+        private void _ApplyLimits()
         {
             int mode = this.cmbNSRMode.SelectedIndex;
             double maxBw = _bandwidths[mode];
@@ -147,6 +244,12 @@
 
             nudNSRTuningWord.Maximum = twMax;
             txtNSRBounds.Text = string.Format("( <= {0} )", maxBw);
+        }
+
+        private void _TidyBandwidth()
+        {
+            double maxBw = _bandwidths[this.cmbNSRMode.SelectedIndex];
+
             // Checks before the clamp; a rewrite below that changes the text is checked again
             // through TextChanged.
             _ValidateBandwidth();
